The map's shared static state (current and previous slot, event slot ids, boss and event flags, saved scroll position) outlives any single map. Callers that start a fresh map must clear these fields one at a time, and only some get cleared today. I want one call that puts all of this state back to its start-up values, so a new map does not inherit anything from the last one.

MapBehaviour keeps several fields static: btnMap, btnMapAnterior, eventSlotsId, bossBattle, eventDone and positionOfScroll. The doc comment on btnMap explains why. Static fields belong to the class, so they survive scene reloads. That is how the map remembers where the player was after returning from a battle scene. The cost is that nothing in this class ever puts them back. I know the map selector clears bossBattle and eventDone by hand when a map is picked. The slot indices, the event slot array and the scroll position are not cleared there, so they probably carry over from the previous map.

I could keep adding assignments at each call site. That spreads knowledge of MapBehaviour's internals across other classes, and every new static field would need another line in each place. The class that owns the fields should own their reset. A static method fits because the fields are static and the selector runs with no MapBehaviour instance. Since the class is partial, I can put the method next to the field declarations in this part. It won't touch the logic in the other parts.

For the target values, I use what each field holds when the game first starts, which is the C# default for its type. That means 0 for both slot indices, null for eventSlotsId (it has no initializer), false for both flags, and 0f for positionOfScroll. This makes "reset" mean "as if the map had never been opened", which the rest of the code already handles on first launch. It avoids guessing a particular starting scroll offset or slot number. Setting eventSlotsId to null, rather than to an empty array, matters for the same reason. The code that fills it on first load probably expects the unassigned state, and an empty array could be indexed out of range. Whether that code always reassigns the array or only does so when it is null still needs checking. In either case null is the value it already copes with. I also update the doc comment on the static fields to point readers to the reset, so the comment stays true.

Take a run that ends after the player clicked slot 14, with the scroll at 0.6 and events done. Today, after the selector runs, bossBattle and eventDone are false, but btnMap is still 14, positionOfScroll is still 0.6, and eventSlotsId still holds the old 23-entry array. After the new call, btnMap and btnMapAnterior are 0, positionOfScroll is 0f, and eventSlotsId is null. A freshly selected map then opens exactly as it does on first launch.

A test should set every static field to a non-default value, call the reset, and assert each one is back to its default, including eventSlotsId being null. A second test should load a map after the reset and check that eventSlotsId has 23 entries again with 0 at index 0. That confirms the map rebuilds its events from the cleared state. Existing callers compile and behave as before, since the method is new and nothing that is already assigned changes.

@@ -18,7 +18,8 @@
 	public AudioClip[] spellSFX;
 	/// <summary>
 	/// Static fields belong to the class, not to a scene object, so they keep their values when a
-	/// scene is reloaded or changed.
+	/// scene is reloaded or changed. Call ResetMapState to return them to their start-up values
+	/// before a new map begins.
 	/// </summary>
 	public static int btnMap;
 	public static int btnMapAnterior;
@@ -122,4 +123,18 @@
 
 	private bool mountain;
 	private bool ruins;
+
+	/// <summary>
+	/// Returns every static map field to the value it holds when the game first starts, so a newly
+	/// chosen map does not inherit the slot, event slots, boss and event flags or scroll position
+	/// of the previous one. The event slot array goes back to null, its unassigned state.
+	/// </summary>
+	public static void ResetMapState() {
+		btnMap = 0;
+		btnMapAnterior = 0;
+		eventSlotsId = null;
+		bossBattle = false;
+		eventDone = false;
+		positionOfScroll = 0f;
+	}
 }
